Assembly.Transform spells out the same axes update twice, once for the assembly and once per descendant, and buries the primitive handling several levels deep. Make the per-object step exist once and the walk easy to read, with results, order and rollback on failure unchanged.

Transform does two jobs in one block. It decides which objects to visit, namely this assembly and then every descendant in instance mode, and it spells out what moving one object means. The second job is written twice: the axes are multiplied by the transformation for the assembly itself, and again for each obj in the loop. The loop body then adds a cast to PlainObj, a null test and a nested loop over primitives, all inside a try. Anyone changing how an object is moved has to notice both copies.

I want the per-object step in one private static method that takes the object and the transformation, leaving Transform with the order of the walk and the rollback. Replacing the descendant loop with GetObjs would look shorter, but the comment above the loop says instance mode is deliberate, because it moves an instance's axes without reaching into shared content. So that call stays as it is. Calling Transform on each descendant is also wrong: a nested assembly would walk its own descendants, and the outer loop would then move them again.

Passing the assembly itself through the shared step adds one cast for it. An assembly is probably never a PlainObj, so the cast gives null and only its axes change, as now. The step must run inside the existing try, so that an exception from a primitive still reaches the catch, which restores the checkpoint and rethrows.

Take a translation by (5, 0) and a plain descendant whose axes have their origin at (1, 0) and which holds two primitives. Today the origin becomes (6, 0) and each primitive is transformed once; with the shared step the outcome is the same. An instance at (1, 0) also goes to (6, 0), with no primitives touched in either form. A test should pin down both cases, plus a nested assembly whose contents move exactly once.

@@ -110,19 +110,11 @@
 				{
 					// The assembly's own axes are transformed first, then every descendant, so the
 					// whole tree keeps its relative placement.
-					this.Axes = this.Axes * transformation;
+					TransformSingle(this, transformation);
 					// Instance mode visits instances as objects, which transforms their axes
 					// without reaching into shared content.
 					foreach (Obj obj in Layer.InternalGetObjs<Obj>(this, Internal.ObjSelectionMode.Descendant, Internal.ObjInstanceMode.Instance))
-					{
-						obj.Axes = obj.Axes * transformation;
-						PlainObj plain = obj as PlainObj;
-						if (plain != null)
-						{
-							foreach (Primitive prim in plain.Primitives)
-								prim.Transform(transformation);
-						}
-					}
+						TransformSingle(obj, transformation);
 				}
 				catch
 				{
@@ -133,5 +125,18 @@
 				}
 			}
 		}
+
+		// Moves one object only: its axes and, for a plain object, its own primitives. Walking the
+		// descendants and undoing a failure are left to the caller.
+		private static void TransformSingle(Obj obj, Transformation transformation)
+		{
+			obj.Axes = obj.Axes * transformation;
+			PlainObj plain = obj as PlainObj;
+			if (plain == null)
+				return;
+
+			foreach (Primitive prim in plain.Primitives)
+				prim.Transform(transformation);
+		}
     }
 }
